Every shot a fighter fires appears at the centre of its model, so a craft modelled with wing guns still shoots out of its middle. Let designers give a fighter several gun positions that it fires from in turn, each shot leaving along the direction that gun points. Damage output must not rise, and fighters without gun positions must behave as they do now.

Fire instantiates one projectile, copies the fighter's own position and rotation onto it, and gives it the fighter's velocity plus projectileSpeed along the fighter's forward. The tuning fields beside attackRange cover rate, damage and range, but nothing describes where a shot leaves the craft. The origin is therefore always the fighter's pivot, whatever the model looks like, and a prefab has no way to say otherwise.

I want a public array of transforms that can be filled on the prefab, plus a small private helper that hands Fire the one to use next. Firing all guns at once would be the obvious alternative, but it multiplies damage. FighterModule works out its dps as attackDamage * 2 * maxFighters, which matches the default fireRate of 2 only if each shot is a single projectile. Taking the guns in turn keeps one projectile per call to Fire, so that figure still holds. I also prefer transforms to plain offsets, because a transform carries a rotation and lets a designer toe wing guns inward so that their shots converge.

Take a fighter at the origin facing +z, moving at (0, 0, 10), with projectileSpeed 50. Today every projectile starts at (0, 0, 0) with velocity (0, 0, 60). With two forward-facing muzzles at x = -1 and x = 1, the first shot starts at (-1, 0, 0), the second at (1, 0, 0) and the third at (-1, 0, 0) again, all still with velocity (0, 0, 60). With the array empty, the helper returns the fighter's own transform, so position, rotation and velocity come out exactly as before.

Some cases need care. The array can be null when the component is added from code, so null counts the same as empty. An entry can be unassigned or destroyed, and the helper should move on to the next usable one, falling back to the fighter's transform if there is none. If the array is swapped for a shorter one during play, the stored index could be past the end, so I wrap it before using it. The index need not be reset when a fighter is reused from its pool, since starting on the other wing does no harm. Velocity still has to be set before Range, and the comment there must now speak of the muzzle's facing.

A test should pin down the alternating order, the single projectile per shot, the skipping of an empty entry, and unchanged output with no muzzles. One thing still has to be checked in play: the decision to shoot is probably made along the fighter's centre line, so widely spaced parallel guns could pass either side of a small target. Toeing the muzzles inward is the remedy, and it needs no further code.

@@ -18,6 +18,13 @@
     public float fireRate = 2;
     public float attackDamage = 0;
     public float attackRange = 10;
+
+    /// <summary>
+    /// Optional gun positions, fired from in turn, one projectile per shot. Each shot leaves along
+    /// its muzzle's forward. When empty, shots leave from the fighter's own transform.
+    /// </summary>
+    public Transform[] muzzles;
+    int nextMuzzle = 0;
     
     public GameObject deathEffect;
 
@@ -158,14 +165,32 @@
         Health.OnKilled += OnKilled;
     }
 
+    /// <summary>
+    /// Picks the muzzle for the next shot and advances the turn, skipping unassigned entries.
+    /// </summary>
+    Transform NextMuzzle() {
+        int count = muzzles == null ? 0 : muzzles.Length;
+        for (int i = 0; i < count; i++)
+        {
+            // Wrapped before use, so a shorter array assigned during play is safe.
+            int index = nextMuzzle % count;
+            nextMuzzle = index + 1;
+            if (muzzles[index] != null) {
+                return muzzles[index];
+            }
+        }
+        return transform;
+    }
+
     void Fire() {
+        Transform muzzle = NextMuzzle();
         Projectile p = Instantiate(projectilePrefab);
-        p.transform.position = transform.position;
-        p.transform.rotation = transform.rotation;
-        // The projectile inherits the fighter's velocity plus projectileSpeed along its facing.
-        // Velocity must be set before Range, because the Range setter divides by the current speed
-        // to get the lifetime.
-        p.Rigidbody.velocity = Rigid.velocity + transform.forward * projectileSpeed;
+        p.transform.position = muzzle.position;
+        p.transform.rotation = muzzle.rotation;
+        // The projectile inherits the fighter's velocity plus projectileSpeed along the muzzle's
+        // facing. Velocity must be set before Range, because the Range setter divides by the
+        // current speed to get the lifetime.
+        p.Rigidbody.velocity = Rigid.velocity + muzzle.forward * projectileSpeed;
         p.Range = attackRange;
         p.damage = attackDamage;
         p.Owner.teamId = Owner.teamId;
